The `--verify-config` mode checks only the first assembly path it is given. Any further paths are silently ignored. Someone who runs it over several assemblies gets "configuration is OK!" and exit code 0 even when a later assembly has broken entries.

The mode should check every assembly path passed after the flag and report the results for each one. The exit code should reflect the invalid entries across all of them. The usage message should say that more than one path is accepted.

With a single path, the output and exit code stay as they are today.

Today `ValidateConfigurationFromAttributes` takes `args.Skip(1)`, returns -1 with a usage message when that is empty, and otherwise takes `ElementAt(0)`. From that one path it builds an `ObsoleteAttributeBasedConfigurationFactory` and a `ConfigurationValidator`, prints the result, and returns the negated count of `InvalidEntries`. Everything after the first path is discarded without a word. That is the real gap. The argument list invites several paths, the code accepts them, and then a verification that never ran is reported as a pass.

The fix belongs in this method because the method owns the mode. I will split it in two. The outer method parses the paths, loops over them and combines the results. A new private helper does the existing per-assembly work: build the factory, validate, print "configuration is OK!" or the yellow list, and return the number of invalid entries as a positive count.

I considered merging all the attribute-derived configurations into one and validating them together against every assembly. I am rejecting that. The existing comment says the targets are checked only against the assembly they were read from, and I want to keep that rule. Validating each assembly on its own keeps it, and it keeps each report tied to the assembly that produced it.

The combined exit code is the negated sum of the per-assembly counts, so the current "minus the number of bad entries" rule carries over naturally. The known ambiguity stays: a total of one bad entry gives -1, the same as the usage error. I will move that comment up to the new return so it is still accurate.

Output has to stay identical for a single path, since scripts probably read it today. So the "Verifying {path}" header before each assembly and the closing summary line are printed only when more than one path was given. The usage message, printed only when no path is given, is the only existing text that changes, and it now shows an optional list of extra paths. The task asks for that. The paths are passed through unmodified as before, without `Unquote`. The comment in `Main` that says this mode needs only the assembly path will say "one or more assembly paths" instead.

On edge cases: if the same path is given twice, it is verified twice and its entries are counted twice. That is acceptable and easy to explain. If an assembly fails to load, the factory most likely throws, as it does today. The run then aborts at that assembly rather than skipping it, and I am leaving that behaviour alone. An empty path list still returns -1 before any validation happens.

Two examples. With `--verify-config A.dll B.dll`, where A has no bad entries and B has two, the current code prints "configuration is OK!" and returns 0, and B is never opened. The new code prints "Verifying A.dll", "configuration is OK!", "Verifying B.dll", "2 invalid configuration found:" with the two entries in yellow, then "2 assemblies verified, 2 invalid configuration(s) found in total.", and returns -2. With `--verify-config A.dll` where A has three bad entries, both versions print "3 invalid configuration found:" and the three entries, with no header or summary, and both return -3.

A test should pin down three things. First, a single-path run keeps its exact output and exit code. Second, a later invalid assembly is no longer masked by a valid first one. Third, the exit code is minus the sum across assemblies. The no-argument case should still return -1 with the updated usage text.

@@ -17,7 +17,7 @@
     {
         static int Main(string[] args)
         {
-            // Checked before the argument count, so this mode needs only the assembly path.
+            // Checked before the argument count, so this mode needs only one or more assembly paths.
             if (args.Length > 0 && args[0] == "--verify-config")
                 return ValidateConfigurationFromAttributes(args);
 
@@ -37,14 +37,35 @@
 
         private static int ValidateConfigurationFromAttributes(string[] args)
         {
-            var argsToCheck = args.Skip(1);
+            var assembliesToVerify = args.Skip(1).ToArray();
             // Returns -1 when no assembly path is given.
-            if (argsToCheck.Count() == 0)
+            if (assembliesToVerify.Length == 0)
             {
-                Console.WriteLine("Invalid arguments. Usage: ScriptUpdate --verify-config {path of assembly to check}");
+                Console.WriteLine("Invalid arguments. Usage: ScriptUpdate --verify-config {path of assembly to check} [{path of another assembly to check} ...]");
                 return -1;
             }
-            var assemblyToVerify = argsToCheck.ElementAt(0);
+
+            var totalInvalid = 0;
+            foreach (var assemblyToVerify in assembliesToVerify)
+            {
+                // Headers and the summary are only printed for several assemblies, so the output
+                // for a single assembly stays as it was.
+                if (assembliesToVerify.Length > 1)
+                    Console.WriteLine("Verifying {0}", assemblyToVerify);
+
+                totalInvalid += ValidateConfigurationOf(assemblyToVerify);
+            }
+
+            if (assembliesToVerify.Length > 1)
+                Console.WriteLine("{0} assemblies verified, {1} invalid configuration(s) found in total.", assembliesToVerify.Length, totalInvalid);
+
+            // The exit code is minus the total number of bad entries over all assemblies: one bad
+            // entry gives -1, the same as the usage error.
+            return -totalInvalid;
+        }
+
+        private static int ValidateConfigurationOf(string assemblyToVerify)
+        {
             var factory = new ObsoleteAttributeBasedConfigurationFactory(assemblyToVerify);
             // The targets are checked only against the assembly they were read from.
             var validator = new ConfigurationValidator(factory.Configuraton, new[] {assemblyToVerify});
@@ -54,7 +75,8 @@
                 return 0;
             }
 
-            Console.WriteLine("{0} invalid configuration found:", validator.InvalidEntries.Count());
+            var invalidCount = validator.InvalidEntries.Count();
+            Console.WriteLine("{0} invalid configuration found:", invalidCount);
             var color = Console.ForegroundColor;
             Console.ForegroundColor = ConsoleColor.Yellow;
             foreach (var invalidEntry in validator.InvalidEntries)
@@ -62,9 +84,7 @@
                 Console.WriteLine(invalidEntry);
             }
             Console.ForegroundColor = color;
-            // The exit code is minus the number of bad entries: one bad entry gives -1, the same
-            // as the usage error.
-            return -validator.InvalidEntries.Count();
+            return invalidCount;
         }
 
         private static IScriptUpdater ScriptUpdaterFor(string targetLanguage, IConfigurationProvider configProvider)
